The ASCII check for .txt and .ini uploads is hard to follow. The validator takes the in-memory stream, has to rewind it, and wraps it in a BinaryReader just to loop over it one byte at a time. Disposing that reader also disposes the caller's stream, so a comment has to explain why the caller's later ToArray call still works. The bytes are already fully in memory, so the helper should check them directly. Accepted files, rejected files and log messages must stay exactly as they are today.

Today ProcessFormFile copies the upload into a MemoryStream and passes that stream to IsValidFileExtensionAndSignature. The validator checks the name and extension, then sets data.Position back to 0, because CopyToAsync left the stream at its end. It then wraps the stream in a BinaryReader inside a using declaration. For .txt and .ini it loops from 0 to data.Length, calling reader.ReadByte() and comparing each byte with sbyte.MaxValue. If the file passes, the caller returns memoryStream.ToArray(), even though the reader has already disposed that stream.

Nothing here is wrong, but it is a chain of stream mechanics that each need a comment: the rewind, the disposal side effect, and the index loop that depends on the reader and the length staying in step. That is awkward, because all the content is already in a fully buffered MemoryStream. The validator needs an array of bytes, not a stream.

So I want the caller to take the bytes once, with memoryStream.ToArray() right after the copy, and work with that array from then on. The empty check becomes content.Length == 0. The validator receives content, and a passing file returns the same content. The validator's parameter changes from Stream to byte[]. The existing guard still reads correctly unchanged, because data == null and data.Length == 0 mean the same on an array. The rewind, the BinaryReader and the loop all go away. In their place, Array.TrueForAll(data, b => b <= sbyte.MaxValue) states the rule directly: every byte must be 127 or less. The comparison keeps sbyte.MaxValue so the limit is still the one written today. "Not above 127" and "at most 127" are the same condition.

I could keep the stream and use Read into a buffer instead of BinaryReader. That would still need the rewind and would add buffer bookkeeping. Another option is memoryStream.GetBuffer() to avoid the copy, but then the code would have to respect the stream length, which brings back the same kind of hidden detail. ToArray is already what the caller returns, so taking it earlier costs nothing extra on the success path. It adds one copy only for files that end up rejected, which the size limit keeps small anyway. The method is private and the signature of ProcessFormFile does not change, so both existing callers compile and behave as before. The controller passes { ".ini" } and the tests pass { ".ini" } with a limit.

The comments need fixing too. The note about the rewind and the one about disposing the reader describe code that no longer exists, so they go. The caller's remark that "the stream is empty" becomes "the content is empty", since the validator now sees an array. The explanation that a UTF-8 BOM or any non-ASCII byte fails the check still holds, so I merge it into the "ini validation" comment above the new return.

For edge cases: an empty upload is still caught by formFile.Length == 0 before any of this runs. If the copied content is empty anyway, the caller logs "is empty" and then calls the validator. The validator returns false on data.Length == 0, so the "file type isn't permitted" message is logged as well and the result is an empty array, just as now. Other permitted extensions still return true without looking at the content. The catch block is untouched. An exception from CopyToAsync still logs its HResult and ends in an empty array.

Two examples behave the same before and after. Take "settings.ini" with the bytes "a=1\n", four bytes all below 128. Today the loop reads all four and returns true, and the caller returns a four-byte array. Under the new lines, TrueForAll is true and the same four-byte array comes back. Now take "x.ini" whose content starts with the UTF-8 BOM EF BB BF followed by "a". Today the first ReadByte yields 0xEF, which is 239 and above 127, so the validator returns false and the caller returns an empty array. Under the new lines, the predicate fails on 0xEF and the result is again an empty array, with the same error message.

Tests should pin this down. An all-ASCII .ini file should come back byte for byte. A file containing a single 0x80 byte, or one that starts with a BOM, should come back empty. A file whose only byte is 0x7F should pass, to fix the boundary at 127. An upper-case ".INI" name should still be accepted.

@@ -43,24 +43,25 @@
             {
                 using var memoryStream = new MemoryStream();
                 await formFile.CopyToAsync(memoryStream);
+                byte[] content = memoryStream.ToArray();
 
                 // Check the content length in case the file's only
                 // content was a BOM and the content is actually
                 // empty after removing the BOM.
-                if (memoryStream.Length == 0)
+                if (content.Length == 0)
                 {
                     logger.LogError($"Error: The file {trustedFileNameForDisplay} is empty.");
                 }
 
-                // When the stream is empty the validator returns false, so the empty case above
+                // When the content is empty the validator returns false, so the empty case above
                 // also ends in an empty array.
-                if (!IsValidFileExtensionAndSignature(fileName, memoryStream, permittedExtensions))
+                if (!IsValidFileExtensionAndSignature(fileName, content, permittedExtensions))
                 {
                     logger.LogError($"Error: The file's {trustedFileNameForDisplay} file type isn't permitted or the file's signature doesn't match the file's extension.");
                 }
                 else
                 {
-                    return memoryStream.ToArray();
+                    return content;
                 }
             }
             catch (Exception ex)
@@ -71,7 +72,7 @@
             return new byte[0];
         }
 
-        private static bool IsValidFileExtensionAndSignature(string fileName, Stream data, string[] permittedExtensions)
+        private static bool IsValidFileExtensionAndSignature(string fileName, byte[] data, string[] permittedExtensions)
         {
             if (string.IsNullOrEmpty(fileName) || data == null || data.Length == 0)
             {
@@ -87,26 +88,11 @@
                 return false;
             }
 
-            // CopyToAsync left the position at the end, so the stream must be rewound before its
-            // bytes are read.
-            data.Position = 0;
-
-            // Disposing the BinaryReader also disposes the wrapped stream; the caller's ToArray
-            // still works on a disposed MemoryStream.
-            using var reader = new BinaryReader(data);
             if (ext.Equals(".txt") || ext.Equals(".ini"))
             {
-                // ini validation
-                for(int i=0; i < data.Length; i+=1)
-                {
-                    // Any byte above 127 fails the check, so non-ASCII UTF-8 text, and even a
-                    // UTF-8 BOM, gets the file rejected.
-                    if (reader.ReadByte() > sbyte.MaxValue)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // ini validation: any byte above 127 fails the check, so non-ASCII UTF-8 text,
+                // and even a UTF-8 BOM, gets the file rejected.
+                return Array.TrueForAll(data, b => b <= sbyte.MaxValue);
             }
             // Permitted extensions other than .txt and .ini are accepted without looking at their
             // content.
